The helper library has no way to compute the area of a real circular sector, a slice of a disc cut by a central angle. The method whose name says "setor circular" actually computes a ring between two radii. Anyone who wants a pie-slice area has to write the formula by hand and convert degrees themselves. Please add sector-area support that takes a radius and an angle, given either in radians or in degrees. The existing ring method must keep its behaviour. Its documentation should say clearly that it computes a ring and point to the new sector helpers.

Right now `AreaSetorCircular(raioInterno, raioExterno)` returns `AreaCirculo(raioExterno) - AreaCirculo(raioInterno)`. That is the area of an annulus, not a sector. Its comment describes it correctly as outer disc minus inner disc. The file header also calls it "the ring". So the behaviour is deliberate. The gap is that nothing in this class answers the question the name suggests: how big is the slice of a disc of radius r under an angle θ? A caller who needs that has no helper. They also have to remember which angle unit the formula expects.

I can't fix this by changing `AreaSetorCircular` itself. Callers already depend on `AreaSetorCircular(1, 3)` giving 8π, and its two parameters are radii, not a radius and an angle. Changing the meaning would silently break them. Renaming the method is ruled out for the same reason. The ring stays as it is. I only extend its comment so it says plainly that it computes a ring, and so it points readers to the new sector methods.

The sector area is r²θ/2 with θ in radians, because a sector is θ/2π of the full disc πr². I'll write that as one public method, `AreaSetorCircularRadianos(raio, anguloRadianos)`. A degree version, `AreaSetorCircularGraus(raio, anguloGraus)`, converts and delegates to it. This mirrors how the file already builds results from simpler ones: the ring reuses `AreaCirculo`, and `VolumeCilindroOco` reuses `VolumeCilindro`. Keeping the formula in one place means the two units cannot drift apart.

I considered a single method with a flag for the unit. The file has no such pattern, and its methods take only plain doubles. Two named methods fit better and read clearly at the call site.

The conversion goes into a small private helper, `GrausParaRadianos`, placed at the end of the class and computing `graus * System.Math.PI / 180`. It is private because it is not a plane area or a volume, so it does not belong in the public surface of this class. It only calls `System.Math.PI`, which the file already uses.

For edge cases, I follow the header's stance: inputs are not validated. An angle of 0 gives 0. An angle of a full turn (2π, or 360 degrees) gives exactly `AreaCirculo(raio)`. An angle larger than a full turn gives a proportionally larger number rather than being wrapped or clamped. A negative angle gives a negative area, just as the ring gives a negative result when the inner radius is larger. I'll say in the header that the angle is not limited to one turn, so nobody expects wrapping. The new comments carry worked values in the same style as the existing ones.

Here are concrete values. With radius 2 and π/2 radians the new method gives 4·(π/2)/2 = π. With radius 2 and 90 degrees, the conversion gives 90·π/180 = π/2, so the result is again π. With 360 degrees and radius 2 it gives 4·2π/2 = 4π, which matches `AreaCirculo(2)`. Meanwhile `AreaSetorCircular(1, 3)` still returns 9π − π = 8π, and every other method is untouched, so the existing calls get exactly what they get today.

Tests should pin down three things. First, the radian and degree versions agree for the same angle (π/2 against 90). Second, a full turn equals `AreaCirculo`. Third, a zero angle gives 0. It is also worth keeping the existing ring assertion unchanged, as a guard that clarifying the name did not alter that method.

@@ -1,7 +1,8 @@
 /*
  * Static helpers turn double measurements into plane areas and solid volumes without validating
  * inputs; the ring and the hollow cylinder reuse simpler formulas by subtracting the inner result
- * from the outer one.
+ * from the outer one. Circular sectors cut by a central angle can be computed with the angle in
+ * radians or in degrees; the angle is not limited to one turn, so 720 degrees gives twice the disc.
  */
 namespace Lanvevio
 {
@@ -34,9 +35,23 @@
         }
         public static double AreaSetorCircular(double raioInterno, double raioExterno)
         {
-            // Outer disc minus inner disc: radii 3 and 1 give 9π − π = 8π, and a larger inner
-            // radius gives a negative result.
+            // Despite the name, this is the ring between two concentric circles: outer disc minus
+            // inner disc. Radii 3 and 1 give 9π − π = 8π, and a larger inner radius gives a
+            // negative result. For a true sector cut by an angle, use AreaSetorCircularRadianos or
+            // AreaSetorCircularGraus.
             return AreaCirculo(raioExterno) - AreaCirculo(raioInterno);
+        }
+        public static double AreaSetorCircularRadianos(double raio, double anguloRadianos)
+        {
+            // A sector takes θ/2π of the disc πr², so its area is r²θ/2; radius 2 and π/2 give π,
+            // and a full turn of 2π gives AreaCirculo(raio).
+            return (raio * raio * anguloRadianos) / 2;
+        }
+        public static double AreaSetorCircularGraus(double raio, double anguloGraus)
+        {
+            // Same as the radian version after conversion; radius 2 and 90 degrees give π, and
+            // 360 degrees gives AreaCirculo(raio).
+            return AreaSetorCircularRadianos(raio, GrausParaRadianos(anguloGraus));
         }
         public static double VolumeCilindro(double altura,double raio)
         {
@@ -62,5 +77,10 @@
             // square base.
             return (altura * areaBase) / 3;
         }
+        private static double GrausParaRadianos(double graus)
+        {
+            // 180 degrees is π radians, so 90 degrees gives π/2.
+            return graus * System.Math.PI / 180;
+        }
     }
 }
